The example launcher reports most of what it learns from the plug-in (version, features, drag-and-drop cursor, tooltip changes, readiness) only through Console.WriteLine. A windowed launcher normally has no console, so none of that can be seen. Update kinds other than the tooltip and readiness are silently dropped. The launcher should show, inside its window, a running record of what the plug-in reported and when. That record should include updates it does not otherwise act on, and there should be a way to clear it. Console output should keep working for anyone who starts it from a terminal.

The launcher builds its window from the plug-in: a top bar with icon, name, function buttons and Help, the plug-in's page in the middle, and a bottom status panel with two labels, the tooltip and "Ready"/"Not ready". Everything else it learns goes to Console.WriteLine. At the end of the constructor it writes one line with AppName, Version[0], the joined AppFeatures and AppDNDCursor. In plugin_OnUpdateApp it writes "Tooltip: ..." for Component.Information and "Plug-in {0} ready" for Component.ControlReady. The launcher runs a WinForms Application, so when it is started normally there is nowhere for those lines to go. The only place the example demonstrates the plug-in's version, features and cursor is invisible.

The handler has a second gap. The foreach over e.UpdateObjects tests for Information and ControlReady and does nothing with any other Component value. Someone using this example to learn what the plug-in sends through OnUpdateApp gets no trace of other update kinds. The header comment says the launcher "listens to its updates", so dropping some of them without a word undercuts the point of the example.

I want a log inside the window: a ListBox docked at the bottom, just above the status panel, that gets one timestamped line for each thing the launcher learns. All output goes through one small private helper, Log(format, args). It formats the message, writes it to the console exactly as before, and adds the line to the list with an "HH:mm:ss" prefix. Because the console gets the bare message without the timestamp, the existing console lines keep their exact text. Only the window copy carries the time.

I prefer a ListBox to the alternatives the file already uses. The file has Labels and a ToolTip, but a multi-line label would grow the status panel without bound, and the ToolTip only shows the current value. A ListBox scrolls and keeps order. With HorizontalScrollbar it copes with the long features/cursor line. A MessageBox per update would be intrusive, and the plug-in may send several updates in a row.

Docking order needs care. WinForms docks controls from the last added to the first. Today the page is added first (Fill), then statusPanel (Bottom), then bar (Top). So the bar takes the top, the status panel the bottom, and the page fills what is left. To put the log above the status line, I add it between the page and statusPanel. The bottom-docked status panel is then placed first and the log stacks above it. The ClientSize calculation sums the page height and the preferred heights of bar and statusPanel, so it must also include the log's height, or the page would lose those pixels. I give the list a fixed Height of 100 and turn IntegralHeight off so the height stays exactly as set.

The log must not grow forever if the plug-in keeps updating its tooltip. I cap it with a private constant MaxLogEntries of 500 and drop the oldest entries once the count goes over it. After each addition I set TopIndex to the last item so the newest line stays in view. For a list of this size, RemoveAt(0) in a loop is cheap enough.

The status panel also gets a "Clear log" button that empties the list. It only touches the window's copy. The console output is untouched, and so are the tooltip and readiness labels, which still show the current state rather than history.

In the constructor, the single Console.WriteLine becomes a Log call with the same format and arguments. I also log the initial tooltip and the initial readiness, because the labels show those at startup and the log should start from the same state. That adds two lines to the console at startup: "Tooltip: <text>" and either "Plug-in ready" or "Plug-in not ready yet". I will mention this in the task context, since anyone piping the console sees it. The Help button's click handler logs "Help requested" before calling LaunchHelp, so the log also shows when the user asked for help. The call to LaunchHelp itself is unchanged.

In plugin_OnUpdateApp, the two Console.WriteLine calls become Log calls with the same texts, and a final else branch logs "Update: {0} (not shown by this launcher)" with the component value. Threading is already handled: the handler checks InvokeRequired and re-enters through BeginInvoke before touching any control. So every Log call from it runs on the UI thread, as do the constructor and the button click. The helper itself needs no marshalling.

Some examples with values. Say the plug-in's tooltip is "Idle", it is not ready at start, and it later sends an update holding Information (tooltip now "Scanning") and then ControlReady with ID 3. Today the window shows "Scanning" and "Ready" in the labels, and the console, if any, holds the info line, "Tooltip: Scanning" and "Plug-in 3 ready". With the new code the log shows the info line, "Tooltip: Idle", "Plug-in not ready yet", "Tooltip: Scanning" and "Plug-in 3 ready", each prefixed with its time. If an update carries some other Component value, today nothing happens at all. Now a line "Update: <value> (not shown by this launcher)" appears.

Some comments become false and need mending. The file header says the launcher shows the page in a window with name, icon and buttons. The class summary describes a status line with tooltip and readiness. The handler's summary says a new tooltip is shown and readiness is noted. Each should say that updates are also logged.

A test, or a manual check since this is an example, should pin down four things. The window opens with the log above the status line and the page keeps its full height. The console lines keep their current text. An update with an unhandled component produces a log entry. After more than 500 entries the oldest are gone and the newest stays visible. Clear empties only the list.

@@ -1,7 +1,8 @@
 // Example launcher: does what the maker's launcher does with the eSettings UI plug-in. It creates
 // the plug-in, listens to its updates (OnUpdateApp: the tooltip changed, the plug-in is ready),
 // shows its page in a window with its name, icon and function buttons, and a Help button that
-// calls LaunchHelp.
+// calls LaunchHelp. Everything the plug-in reports is also logged in the window, since a windowed
+// launcher usually has no console.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The launcher's window for one plug-in: a bar with the plug-in's icon, name, function buttons
-    /// and Help, the plug-in's page, and a status line with its tooltip and readiness.
+    /// and Help, the plug-in's page, a log of what the plug-in reported, and a status line with its
+    /// tooltip and readiness.
     /// </summary>
     class LauncherForm : Form
     {
@@ -32,6 +34,8 @@
         private readonly ToolTip iconTip = new ToolTip();
         private readonly Label tooltipLabel = new Label();
         private readonly Label readyLabel = new Label();
+        private readonly ListBox eventLog = new ListBox();
+        private const int MaxLogEntries = 500;
 
         public LauncherForm(IPlugin plugin)
         {
@@ -62,7 +66,7 @@
             Button helpButton = new Button();
             helpButton.Text = "Help";
             helpButton.Size = new Size(70, 32);
-            helpButton.Click += delegate { plugin.LaunchHelp(); };
+            helpButton.Click += delegate { Log("Help requested"); plugin.LaunchHelp(); };
             bar.Controls.Add(helpButton);
 
             FlowLayoutPanel statusPanel = new FlowLayoutPanel();
@@ -74,23 +78,53 @@
             readyLabel.Text = plugin.Ready ? "Ready" : "Not ready";
             statusPanel.Controls.Add(tooltipLabel);
             statusPanel.Controls.Add(readyLabel);
+            Button clearButton = new Button();
+            clearButton.Text = "Clear log";
+            clearButton.AutoSize = true;
+            clearButton.Click += delegate { eventLog.Items.Clear(); };
+            statusPanel.Controls.Add(clearButton);
             iconTip.SetToolTip(iconBox, plugin.Tooltip);
+
+            eventLog.Dock = DockStyle.Bottom;
+            eventLog.IntegralHeight = false;
+            eventLog.Height = 100;
+            eventLog.HorizontalScrollbar = true;
 
             UserControl page = plugin.AppPage;
             Size pageSize = page.Size;
             page.Dock = DockStyle.Fill;
             this.Controls.Add(page);
+            this.Controls.Add(eventLog);
             this.Controls.Add(statusPanel);
             this.Controls.Add(bar);
-            this.ClientSize = new Size(Math.Max(pageSize.Width, bar.PreferredSize.Width), pageSize.Height + bar.PreferredSize.Height + statusPanel.PreferredSize.Height);
+            this.ClientSize = new Size(Math.Max(pageSize.Width, bar.PreferredSize.Width), pageSize.Height + bar.PreferredSize.Height + eventLog.Height + statusPanel.PreferredSize.Height);
 
             plugin.OnUpdateApp += new IPluginDelegates.UpdateHandler(plugin_OnUpdateApp);
-            Console.WriteLine("{0}: version {1}, features {2}, drag-and-drop cursor {3}",
+            Log("{0}: version {1}, features {2}, drag-and-drop cursor {3}",
                 plugin.AppName, plugin.Version[0], string.Join(",", plugin.AppFeatures), plugin.AppDNDCursor);
+            Log("Tooltip: {0}", plugin.Tooltip);
+            Log(plugin.Ready ? "Plug-in ready" : "Plug-in not ready yet");
         }
 
         /// <summary>
-        /// The plug-in's updates: a new tooltip is shown, readiness is noted.
+        /// Writes a message to the console as before and adds it, with the time, to the window's log.
+        /// Only the newest MaxLogEntries lines are kept, and the newest stays in view.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Console.WriteLine(message);
+            eventLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+            while (eventLog.Items.Count > MaxLogEntries)
+            {
+                eventLog.Items.RemoveAt(0);
+            }
+            eventLog.TopIndex = eventLog.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The plug-in's updates: a new tooltip is shown, readiness is noted, and every update,
+        /// including kinds this launcher does not act on, is logged.
         /// </summary>
         private void plugin_OnUpdateApp(object sender, UpdateEventArgs e)
         {
@@ -105,12 +139,16 @@
                 {
                     tooltipLabel.Text = plugin.Tooltip;
                     iconTip.SetToolTip(iconBox, plugin.Tooltip);
-                    Console.WriteLine("Tooltip: {0}", plugin.Tooltip);
+                    Log("Tooltip: {0}", plugin.Tooltip);
                 }
                 else if (item == Component.ControlReady)
                 {
                     readyLabel.Text = "Ready";
-                    Console.WriteLine("Plug-in {0} ready", e.ID);
+                    Log("Plug-in {0} ready", e.ID);
+                }
+                else
+                {
+                    Log("Update: {0} (not shown by this launcher)", item);
                 }
             }
         }
